When the QQ group-send settings are saved, entering a bad number gives one combined warning that does not say whether the issue is in the send count or the send interval, or whether the field is empty or just invalid. Also, if saving to disk fails, the rejected values stay live in the session config even though nothing was persisted. The user should be told exactly which field is wrong. A failed save should leave the in-memory settings as they were.

Today `Save` parses both counts in a single `if` joined by `||`. If either `int.TryParse` fails, the user sees "发送期数和发送间隔必须是整数！". That text names both fields, so the user has to check both. It gives the same text for an empty field as for one holding letters. After validation, `Save` writes the five values straight into `Session.UserConfig` and then calls `SaveQQConfig()`. If that returns false, it shows the error and returns. The comment above the assignments already admits the cost: the changed values stay in memory while the dialog stays open. The rest of the program then runs with settings that were never stored. On the next start they silently revert.

For validation, I read each field into a trimmed string and parse the two separately, in the same order as before. That keeps the short-circuit behaviour: the count is checked first, and the interval only if the count is fine. Each failure gets its own warning. An empty field gets "…不能为空！". A non-empty invalid value gets "…必须是整数" plus the text that was entered, so the user sees what was rejected. Trimming does not change what parses, because `int.TryParse` with default styles already accepts surrounding whitespace. It only keeps the echoed value clean. I thought about a small helper to avoid the two near-identical blocks. Two short inline checks match the file's flat style better and keep the messages easy to read.

For the failed save, I do not want to build a copy of the config object, because I would have to guess at its type. I snapshot the five properties `Save` touches just before assigning them and put them back in the failure branch before `Error` is shown. I use `var` for the snapshots so they keep whatever types the properties have. The page fields are not touched, so the user's input is still there for a retry. Whether `SaveQQConfig` can leave a half-written file behind still has to be checked. The restore only guarantees that memory matches the last state that was in force. The error text itself stays as it is, and the misleading comment gets rewritten to describe the rollback.

Examples. With `txtExceptCount` = "abc" and `txtSendInterval` = "100", the present code warns "发送期数和发送间隔必须是整数！". The new code warns "发送期数必须是整数，当前输入为“abc”！". With the count at "10" and the interval left blank, the new warning is "发送间隔不能为空！". Suppose the stored ExceptCount is 10, the user enters 20, and `SaveQQConfig` returns false. Today memory holds 20 after the error. With the change it holds 10 again, while the field still shows 20.

A test should pin down each message for empty and non-numeric input in both fields. It should check that nothing in `Session.UserConfig` changes on a validation failure. It should check that all five values, including `QQContent` with its line-break conversion, return to their earlier values when the save reports failure. The dialog should close only on success, as now.

@@ -48,15 +48,26 @@
         /// 保存
         /// </summary>
         public void Save() {
-            // An empty or non-numeric count is refused with a warning before anything is changed,
-            // and the dialog stays open.
+            // An empty or non-numeric count is refused with a warning that names the field before
+            // anything is changed, and the dialog stays open.
             int exceptCount, sendInterval;
-            if (!int.TryParse(ExJsGet("$('#txtExceptCount').val();") + "", out exceptCount) || !int.TryParse(ExJsGet("$('#txtSendInterval').val();") + "", out sendInterval)) {
-                Warning("发送期数和发送间隔必须是整数！");
+            string exceptText = (ExJsGet("$('#txtExceptCount').val();") + "").Trim();
+            if (!int.TryParse(exceptText, out exceptCount)) {
+                Warning(exceptText.Length == 0 ? "发送期数不能为空！" : "发送期数必须是整数，当前输入为“" + exceptText + "”！");
                 return;
             }
-            // The values change Session.UserConfig before persisting. If the save below fails,
-            // they stay changed in memory while the dialog remains open.
+            string intervalText = (ExJsGet("$('#txtSendInterval').val();") + "").Trim();
+            if (!int.TryParse(intervalText, out sendInterval)) {
+                Warning(intervalText.Length == 0 ? "发送间隔不能为空！" : "发送间隔必须是整数，当前输入为“" + intervalText + "”！");
+                return;
+            }
+            // The values change Session.UserConfig before persisting, so the current ones are kept
+            // and put back if the save below fails; the page fields keep the input for a retry.
+            var oldExceptCount = Session.UserConfig.QQConfig.ExceptCount;
+            var oldSendInterval = Session.UserConfig.QQConfig.SendInterval;
+            var oldOK = Session.UserConfig.QQConfig.OK;
+            var oldNO = Session.UserConfig.QQConfig.NO;
+            var oldQQContent = Session.UserConfig.QQContent;
             Session.UserConfig.QQConfig.ExceptCount = exceptCount;
             Session.UserConfig.QQConfig.SendInterval = sendInterval;
             Session.UserConfig.QQConfig.OK = (ExJsGet("$('#txtOK').val();") + "").Trim();
@@ -66,6 +77,11 @@
             Session.UserConfig.QQContent = (ExJsGet("$('#txtQQContent').val();") + "").Replace("\n", "\r\n");
 
             if (!Session.UserConfig.SaveQQConfig()) {   //如果保存失败
+                Session.UserConfig.QQConfig.ExceptCount = oldExceptCount;
+                Session.UserConfig.QQConfig.SendInterval = oldSendInterval;
+                Session.UserConfig.QQConfig.OK = oldOK;
+                Session.UserConfig.QQConfig.NO = oldNO;
+                Session.UserConfig.QQContent = oldQQContent;
                 Error("保存失败，请重试，详细信息请查看日志文件！");
                 return;
             }
